The KPI security grid shows a checkbox for each user group's right to the KPI, but the list cannot be sorted on it. Only real members of Usergroup are accepted as the sort column, so on a long list an administrator must page through everything to see who has access.

Let the grid request the sort column HasRightToKpi, ascending or descending, with groups of equal standing listed by name. The order must hold across pages and agree with the flag in each row. Sorting on existing columns, and the rejection of unknown columns and orders, must stay as it is.

The handler writes two cells per row: a rights flag, "1" or "0", and the group name. The name is a member of Usergroup, so the grid can sort on it. The flag is the result of calling HasRightToKpi with the KPI id, and the sort path has no way to reach it. For a screen whose purpose is to say who has access to one KPI, that leaves out the most useful ordering.

The cause lies in how the order is built. WriteResponse turns sidx and sord into a string through BuildOrderBy and hands that string to the dynamic OrderBy. BuildOrderBy validates the path against Usergroup and throws for an unknown member. A method that needs an argument is not a member path of that kind, so a request to sort on the flag is refused before any ordering takes place.

I want the rights column to have a fixed request name, and HasRightToKpi is the natural one. It says what is being sorted, and because Usergroup already uses it for a method, it should not also be the name of a property or field there. That matters for compatibility: a shorter invented name could shadow a member that some page already sorts on. I match it trimmed and without regard to case, since BuildOrderBy's own summary describes member names as being treated that way.

One alternative is to loosen BuildOrderBy so that it emits a method call with the id inside the dynamic expression. I do not like that. The validator is simple because it only deals with member names, and whether the expression would work would then depend on the dynamic parser accepting the call and on the query provider behind the repository being able to translate it. A separate branch ahead of BuildOrderBy leaves the validator with the job it has.

So the choice moves into a small method, SortGroups, which receives the queryable, the KPI id and the two sort values. Any column other than the rights one goes straight to BuildOrderBy and the same dynamic OrderBy as today, and the result is still an IQueryable. Skip and Take therefore continue to compose onto the query as they do now, and an ordinary name sort takes on no extra loading.

For the rights column I load the matching groups with ToList and sort them in memory. The present row projection already calls HasRightToKpi only after the page has become a list, which suggests that the method is ordinary C# and not something a database provider understands; that is an inference, but loading first is right either way. Loading everything before the first call also avoids running the method while a reader is still open, should it fetch related data lazily.

The cost is that a rights sort evaluates the flag for every matching group, not just for one page, and then once more for the rows on the page. There is no way to know which groups belong on page one without looking at all of them. The number of user groups in such an installation is probably modest, and the price is paid only when somebody sorts on that column. If HasRightToKpi turns out to run a query per call, that still has to be checked against a large installation.

A flag has only two values, so by itself it leaves large blocks of ties. I break them by UsergroupName, always ascending, whichever way the flag is sorted. The name also serves as the row id, so it should be unique and the order is then fully determined. Without that second key the order inside each block would depend on how the repository happens to return the groups, and a group could show up on two pages or on none.

Take four groups: Admins and Viewers have the right, Editors and Guests do not, and the request asks for rows 2. With sidx HasRightToKpi and sord desc, the present code throws an ArgumentException from BuildOrderBy and no rows are written. With the new code page 1 holds Admins and Viewers, both with "1", and page 2 holds Editors and Guests, both with "0". With sord asc the two pages change places, because false sorts before true, while the names inside each page still run alphabetically.

For sidx UsergroupName and sord desc nothing changes. The order string is "UsergroupName desc" before and after, and the same dynamic OrderBy receives it. The total page count and record count are also computed as before, because both come from the unsorted result.

The direction has to be interpreted in both branches, and it should be judged by one set of rules. I give the existing check its own method, ParseDirection, which returns the trimmed text or throws "Invalid sort order." for the argument sord, exactly as now. BuildOrderBy calls it only after the column has been checked, so a request with both values wrong still fails on the column first. The rights branch treats desc and descending as descending; asc, ascending and an empty order mean ascending, which is also what the dynamic sort does with no direction. An order such as "up" is rejected for the rights column as well.

The sorted flag is the one written to the cell, from the same method with the same id, so the order always agrees with what the response carries. Checkbox changes that the user has made but not saved reach the repository search through the selection map, yet the present cell does not reflect them, and neither will the order. I think that is the honest behaviour here: mixing pending ticks into the sort would make rows appear out of place next to their own cells. The page that hosts the grid also has to send the new column name before anyone can use this, probably by making its checkbox column sortable under that index.

A test should pin down the four-group example in both directions and on both pages, including the alphabetical order inside each block. It should also cover the column name with different casing and surrounding spaces, a missing order giving ascending, and an invalid order throwing for the rights column. Two more cases guard what exists: sorting on UsergroupName gives the same rows as before, and an unknown column still raises the ArgumentException.

@@ -2,7 +2,8 @@
  * Serves one page of user groups for a KPI's security grid as JSON. ProcessRequest keeps the
  * request and response in fields and reads the sort, paging, KPI id and UsergroupName filter, plus
  * the checkbox search and selection state. WriteResponse queries the repository, sorts through
- * BuildOrderBy, pages, and writes rows holding a rights flag and the group name.
+ * SortGroups, pages, and writes rows holding a rights flag and the group name. The grid can sort
+ * on a Usergroup member or, under the column name HasRightToKpi, on the rights flag.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         private HttpRequest Request;
         private HttpResponse Response;
 
+        /// <summary>
+        /// The sidx value that sorts on the rights flag. It is the name of the Usergroup method that
+        /// yields the flag, so it should not hide a property or field that BuildOrderBy accepts.
+        /// </summary>
+        private const string RightSortColumn = "HasRightToKpi";
+
         public void ProcessRequest(HttpContext context)
         {
             Request = context.Request;
@@ -80,14 +87,15 @@
             // 31 groups at 15 per page give Ceiling(2.07) = 3 pages, and the last page holds one
             // group.
             int totalPages = (int)Math.Ceiling(totalRecords / (float)pageSize);
-            string orderby = BuildOrderBy(typeof(Usergroup), sidx, sord);
+            IQueryable<Usergroup> sorted = SortGroups(queryResult.AsQueryable(), idKpi, sidx, sord);
 
             // Sorting happens before Skip and Take, so every page is a slice of the same ordered
-            // sequence.
-            List<Usergroup> currentPage = queryResult.AsQueryable().OrderBy(orderby).Skip(pageIndex * pageSize).Take(pageSize).ToList();
+            // sequence, whichever column the grid sorts on.
+            List<Usergroup> currentPage = sorted.Skip(pageIndex * pageSize).Take(pageSize).ToList();
 
             // Each row's id is the group name. Its first cell is "1" when the group has a right to
-            // this KPI and "0" otherwise, for the grid's checkbox column.
+            // this KPI and "0" otherwise, for the grid's checkbox column. SortGroups orders the
+            // rights column on the same call, so the order always agrees with these cells.
             var result = new
             {
                 total = totalPages,
@@ -111,6 +119,50 @@
         }
 
         /// <summary>
+        /// Orders the groups by the requested column. The rights flag needs the KPI id, which a
+        /// member path cannot carry, so that column is sorted here; every other column goes through
+        /// BuildOrderBy and stays part of the query.
+        /// </summary>
+        private static IQueryable<Usergroup> SortGroups(IQueryable<Usergroup> groups, int idKpi, string sidx, string sord)
+        {
+            if (!IsRightColumn(sidx))
+                return groups.OrderBy(BuildOrderBy(typeof(Usergroup), sidx, sord));
+
+            bool descending = IsDescending(ParseDirection(sord));
+
+            // All matching groups are loaded first, because HasRightToKpi runs in memory and the
+            // first page cannot be known before every group has been asked.
+            List<Usergroup> loaded = groups.ToList();
+
+            IOrderedEnumerable<Usergroup> byRight = descending
+                ? loaded.OrderByDescending(row => row.HasRightToKpi(idKpi))
+                : loaded.OrderBy(row => row.HasRightToKpi(idKpi));
+
+            // The flag has only two values. The name, always ascending, settles the ties, so that
+            // no group moves between pages from one request to the next.
+            return byRight.ThenBy(row => row.UsergroupName).AsQueryable();
+        }
+
+        /// <summary>
+        /// True when the grid asks for the rights column; case and surrounding spaces are ignored,
+        /// as they are for member names.
+        /// </summary>
+        private static bool IsRightColumn(string sidx)
+        {
+            string column = (sidx ?? string.Empty).Trim();
+            return column.Equals(RightSortColumn, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Expects a direction from ParseDirection. An empty one counts as ascending.
+        /// </summary>
+        private static bool IsDescending(string direction)
+        {
+            return direction.Equals("desc", StringComparison.OrdinalIgnoreCase)
+                || direction.Equals("descending", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Validates the sort path against Usergroup case-insensitively, one dot-separated segment
         /// at a time, and throws for an unknown member or an unrecognised order. The returned
         /// string keeps the caller's spelling, trimmed: " usergroupname DESC " becomes
@@ -129,6 +181,15 @@
                 current = prop != null ? prop.PropertyType : field.FieldType;
             }
 
+            return string.Format("{0} {1}", column, ParseDirection(sord));
+        }
+
+        /// <summary>
+        /// Returns the sort order trimmed and in the caller's spelling, or an empty string when none
+        /// was sent. Throws for an unrecognised order.
+        /// </summary>
+        private static string ParseDirection(string sord)
+        {
             string direction = (sord ?? string.Empty).Trim();
             if (direction.Length > 0
                 && !direction.Equals("asc", StringComparison.OrdinalIgnoreCase)
@@ -137,7 +198,7 @@
                 && !direction.Equals("descending", StringComparison.OrdinalIgnoreCase))
                 throw new ArgumentException("Invalid sort order.", "sord");
 
-            return string.Format("{0} {1}", column, direction);
+            return direction;
         }
     }
 }
